The file logger only ever appends to its target file, so a long-running process makes the log grow without limit until it fills the disk or becomes too large to open comfortably. I want to optionally give the logger a maximum file size. When the log file has reached that size, the next event should start a fresh file, and a configurable number of earlier files should be kept as numbered backups next to it. Existing loggers built without these settings must behave exactly as they do today.

Today the private Log(string line) method throws if LogFilePath is empty. Otherwise it picks FileMode.Append when the file exists and FileMode.Create when it does not, and writes one line through a stream from StreamUtils.GetFileStream. Nothing ever looks at how large the file already is, so every event that passes the level filter makes the same file a little bigger, forever. For a logger meant to sit behind a long-running process, that is the main gap in what the class does.

The feature I want is size-based rollover. The logger gets two new settings: a maximum file size in bytes and a number of backups to keep. Before a line is written, if the current file has reached the size, it is moved aside and the existing append-or-create choice then sees no file and creates a new one. The backups are named by appending a number to the path: ".1" is the newest and ".N" the oldest, where N is the backup count.

These settings follow the pattern the class already uses. LogLevel, SourceType and LogFilePath all have private setters and are fixed at construction. So MaxLogFileSize and MaxBackupCount become properties with private setters, supplied through a new five-argument constructor. The three-argument constructor chains to it with zeros, which makes its behaviour identical to today. The two-argument constructor stays as it is. A zero size means rollover is off, and that is the default for both existing constructors. Callers that only select the logger by LoggerType.FileLogger are not affected.

I considered some other ways to name the backups. A timestamped name would never need shifting, but it grows without bound unless something prunes it, and two rollovers within the same clock tick would collide. A single fixed ".old" file is simpler, but it makes the user accept exactly one backup. Numbered backups with a cap give bounded disk use and a predictable order, and a cap of zero is a sensible way to say "just start over".

The shifting order matters because File.Move throws when the destination exists. So the helper first deletes the oldest backup, GetBackupFilePath(MaxBackupCount), if it is present. Then it walks the index down from MaxBackupCount - 1 to 1, moving ".i" to ".i+1" wherever ".i" exists. Last, it moves the live file to ".1". Walking downwards means each destination has just been vacated. Gaps are tolerated: a missing ".i" is simply skipped, so a directory where someone deleted a middle backup still rolls over cleanly. With MaxBackupCount zero the live file is deleted instead of moved.

The size check happens before the write and compares the existing length with the limit using less-than. So the file rolls over when its length is greater than or equal to MaxLogFileSize, and a file can end up exceeding the limit by the one line that pushed it over. I accept that, because measuring the encoded line in advance would mean guessing the writer's encoding and newline. I put a comment next to the check so nobody reads the limit as a hard cap.

Take path "app.log" with a size of 1000 and two backups. Suppose app.log is 1200 bytes long and app.log.1 exists. Under the present lines the next event is appended and app.log grows past 1200 bytes. Under the new lines the helper deletes app.log.2 if present, moves app.log.1 to app.log.2, and moves app.log to app.log.1. The append-or-create check then finds no app.log, creates it, and the event's line is the only content. If app.log were 999 bytes instead, nothing moves and the line is appended exactly as today.

The second example is the existing three-argument constructor with "app.log". MaxLogFileSize is 0, so the helper returns at its first test, and the rest of the method is unchanged. I keep the helper's first test as MaxLogFileSize <= 0 rather than == 0. Even though negative values are rejected, the early return then reads clearly and defends the two-argument path too, where the property is never assigned and so stays at its default of zero.

For validation, the new constructor throws ArgumentOutOfRangeException for a negative size or a negative backup count, with messages in the same "can not" phrasing the class already uses. I keep the checks before any property is assigned, so a rejected logger is never half-built. An empty path is still caught where it always was, in the private Log, so the existing exception text for that case stays untouched.

Errors during rollover propagate exactly like write errors. The public Log already writes before it stores and raises Logged. So if a move fails, for example because another process holds a backup open, the event is neither kept in LoggedEvents nor announced. I extend that comment to say rollover is part of the write, so it stays accurate. StreamUtils.GetFileStream is called with 10 and 500, which is probably a retry count and a delay. Rollover does not get the same retry treatment, and I leave it that way rather than guess at that helper's contract.

The header comment at the top of the class describes the write path. It needs a sentence about rollover, how backups are named, and that a size of zero disables it, otherwise it would describe the class incompletely. I leave ToString untouched, so its text stays the same. No new import is needed, because File and FileInfo come from System.IO, which the file already uses, and ArgumentOutOfRangeException comes from System.

A test should pin down several behaviours. A file exactly at the limit rolls over and one byte under it does not. With three backups and existing ".1" and ".2", a rollover produces ".1", ".2" and ".3" holding the right contents. The oldest backup is dropped when the cap is reached. With zero backups the old content is discarded and no numbered file appears. A zero size never rolls over however large the file is. Negative arguments throw before anything is written. It is also worth checking that the Logged event still fires once per event across a rollover.

@@ -4,7 +4,9 @@
  * the event's source with the calling method's name, writes the line, stores the event and then
  * notifies subscribers. GetLoggedEvents filters the stored list by exact event type. Writing needs
  * a non-empty path, which only the three-argument constructor can supply because LogFilePath has a
- * private setter.
+ * private setter. Optionally, once the file has reached MaxLogFileSize bytes it is rolled over
+ * before the next line: it is moved to "<path>.1", older backups shift up to "<path>.N" where N is
+ * MaxBackupCount, and the oldest one is dropped. A size of zero turns rollover off.
  */
 using System;
 using System.Diagnostics;
@@ -53,6 +55,18 @@
 
         public string LogFilePath { get; private set; }
 
+        /// <summary>
+        /// Size in bytes at which the log file is rolled over before the next line is written;
+        /// zero turns rollover off.
+        /// </summary>
+        public long MaxLogFileSize { get; private set; }
+
+        /// <summary>
+        /// Number of rolled-over files kept next to the log file, from .1 (newest) to .N (oldest);
+        /// zero discards the full file instead of keeping it.
+        /// </summary>
+        public int MaxBackupCount { get; private set; }
+
         public FileLogger(string sourceType, LogEventType logLevel)
         {
             SourceType = sourceType;
@@ -61,10 +75,23 @@
         }
 
         public FileLogger(string sourceType, LogEventType logLevel, string logFilePath)
-        {
+            : this(sourceType, logLevel, logFilePath, 0, 0)
+        {
+        }
+
+        public FileLogger(string sourceType, LogEventType logLevel, string logFilePath, long maxLogFileSize, int maxBackupCount)
+        {
+            if (maxLogFileSize < 0)
+                throw new ArgumentOutOfRangeException("maxLogFileSize", "Maximum log file size can not be negative!");
+
+            if (maxBackupCount < 0)
+                throw new ArgumentOutOfRangeException("maxBackupCount", "Maximum backup count can not be negative!");
+
             SourceType = sourceType;
             LogLevel = logLevel;
             LogFilePath = logFilePath;
+            MaxLogFileSize = maxLogFileSize;
+            MaxBackupCount = maxBackupCount;
         }
 
         //Private methods.
@@ -76,6 +103,9 @@
 
             FileMode mode;
 
+            // Moves a full file aside first, so the check below then creates a fresh one.
+            RollOverIfNeeded();
+
             // Appends to an existing file and creates it otherwise.
             if (File.Exists(LogFilePath))
             {
@@ -94,6 +124,42 @@
                 swriter.WriteLine(line);
                 swriter.Close();
             }
+        }
+
+        private void RollOverIfNeeded()
+        {
+            if (MaxLogFileSize <= 0 || !File.Exists(LogFilePath))
+                return;
+
+            // The limit is checked before writing, so a file can exceed it by the last line written.
+            if (new FileInfo(LogFilePath).Length < MaxLogFileSize)
+                return;
+
+            if (MaxBackupCount == 0)
+            {
+                File.Delete(LogFilePath);
+                return;
+            }
+
+            // Drops the oldest backup, then shifts the rest up by one from the top down so that no
+            // move lands on an existing file.
+            string oldest = GetBackupFilePath(MaxBackupCount);
+            if (File.Exists(oldest))
+                File.Delete(oldest);
+
+            for (int index = MaxBackupCount - 1; index >= 1; index--)
+            {
+                string source = GetBackupFilePath(index);
+                if (File.Exists(source))
+                    File.Move(source, GetBackupFilePath(index + 1));
+            }
+
+            File.Move(LogFilePath, GetBackupFilePath(1));
+        }
+
+        private string GetBackupFilePath(int index)
+        {
+            return LogFilePath + "." + index.ToString();
         }
 
         //Public methods.
@@ -110,8 +176,8 @@
             string caller = stackTrace.GetFrame(1).GetMethod().Name;
 
             logEvent.Source = StringFactory.GetSourceString(SourceType.ToString(), caller);
-            // The file write comes before storing, so if it throws, the event is neither kept nor
-            // announced.
+            // The file write, including any rollover, comes before storing, so if it throws, the
+            // event is neither kept nor announced.
             Log(logEvent.ToString());
             LoggedEvents.Add(logEvent);
 
